Reading head prescriptions for a patient takes a fixed sequence today: fetch them with a URL and national code, then ask for a count and read each entry by index. Every caller writes that loop itself and can read a stale or empty set by skipping the fetch. There should be one call that fetches and returns all heads, both as objects and as raw JSON.

The interface splits head prescription retrieval across four members. GetHeadPrescs takes the URL and national code, while GetHeadPrescsCount, GetHeadPrescsDetail and GetHeadPrescsDetailJSON take no URL. The header comment already warns that the Count and Idx members read results the implementation kept from an earlier call, and that callers must make that call first. The contract leaves that order to each caller, so every consumer has to repeat the same fetch, count and index loop. A caller that skips the fetch or reuses the object after another patient's fetch probably gets whatever set was kept last.

The obvious fix would be new members on ITaminInterface. Any such member would have to be implemented by QuateNorDLL, which implements this interface and is a MarshalByRefObject, so probably a .NET Framework class, where default interface members are not available. I want the contract itself to stay exactly as it is. Extension methods on ITaminInterface give callers the one-step call without touching the interface or its implementer. They also bind the fetch and the reads together, so the kept state is always the state the helper just created. I add a static class next to the interface with two helpers. One returns a List<CEprescHead> built from GetHeadPrescsDetail. The other returns a List<string> built from GetHeadPrescsDetailJSON. Both need System.Collections.Generic, so that using goes at the top, and the header comment gets a sentence pointing to the helpers.

GetHeadPrescs returns a string, probably a status or error text, so discarding it would hide failures. Each helper hands it back through an out parameter named sResult. The loop runs from 0 while the index is below the count, which assumes zero-based indexing for GetHeadPrescsDetail. That matches the usual style of these Idx members, but it still has to be checked against the implementation. If the count comes back zero or negative, the loop never runs. The list capacity is clamped to zero, because a negative capacity would throw from the List constructor.

Take a national code whose fetch keeps three heads. Today the caller calls GetHeadPrescs, gets 3 from GetHeadPrescsCount and calls GetHeadPrescsDetail with 0, 1 and 2. With the helper, one GetAllHeadPrescs call returns a list of three CEprescHead objects in that same index order, and sResult holds the fetch's string. For a national code with no prescriptions the count is 0, and the helper returns an empty list plus the fetch's result text, never a leftover set from an earlier patient.

A test should use a stub ITaminInterface that records call order. It should confirm that GetHeadPrescs is called once, before GetHeadPrescsCount, with the given URL and national code. It should also confirm that the detail members are called for exactly the indices 0 through count minus one. It should cover count 0 and a negative count returning an empty list without throwing, and check that sResult equals the stub's fetch result. Existing callers of the interface are unaffected, since no member of ITaminInterface changes.

@@ -2,8 +2,11 @@
  * Declares the contract for a web-service client that handles tokens, JSON requests, Presc heads
  * and details, drug lists, and building, posting, referring and removing Presc records. Most
  * members return strings. The Count and Idx members take no URL, so they read results the
- * implementation keeps from an earlier call, and callers must make that call first.
+ * implementation keeps from an earlier call, and callers must make that call first. The
+ * extension helpers at the end of this file make that call and read the results in one step.
  */
+using System.Collections.Generic;
+
 namespace QuateNor
 {
     public interface ITaminInterface
@@ -84,4 +87,38 @@
         string Barcode_Reactivation(string sURL, string prescriptionId);
         string RemovePresc(string sURL, string RequestId);
     }
+
+    /// <summary>
+    /// Helpers that pair GetHeadPrescs with the Count and Idx members reading its results, so
+    /// callers always read the set fetched for the national code they pass.
+    /// </summary>
+    public static class TaminInterfaceExtensions
+    {
+        /// <summary>
+        /// Calls GetHeadPrescs and returns every head it kept, in index order. The string returned
+        /// by GetHeadPrescs is passed back through sResult.
+        /// </summary>
+        public static List<CEprescHead> GetAllHeadPrescs(this ITaminInterface taminInterface, string sURL, string sNationalCode, out string sResult)
+        {
+            sResult = taminInterface.GetHeadPrescs(sURL, sNationalCode);
+            int nCount = taminInterface.GetHeadPrescsCount();
+            List<CEprescHead> heads = new List<CEprescHead>(nCount > 0 ? nCount : 0);
+            for (int Idx = 0; Idx < nCount; Idx++)
+                heads.Add(taminInterface.GetHeadPrescsDetail(Idx));
+            return heads;
+        }
+
+        /// <summary>
+        /// Same as GetAllHeadPrescs, but returns the JSON of every head instead of objects.
+        /// </summary>
+        public static List<string> GetAllHeadPrescsJSON(this ITaminInterface taminInterface, string sURL, string sNationalCode, out string sResult)
+        {
+            sResult = taminInterface.GetHeadPrescs(sURL, sNationalCode);
+            int nCount = taminInterface.GetHeadPrescsCount();
+            List<string> heads = new List<string>(nCount > 0 ? nCount : 0);
+            for (int Idx = 0; Idx < nCount; Idx++)
+                heads.Add(taminInterface.GetHeadPrescsDetailJSON(Idx));
+            return heads;
+        }
+    }
 }
